The world renderer pools its chunk renderer clusters so that swapping worlds reuses game objects, but nothing ever shrinks that pool. Once a large world has been shown, every cluster it used stays alive, inactive, under the renderer. This holds even after switching to a much smaller world or to no world at all. Projects that move between worlds of very different sizes keep paying for the largest one indefinitely. I want an optional limit on how many unused clusters are kept, settable in the inspector and at runtime. Surplus clusters are destroyed. With no limit configured, behaviour stays exactly as it is now.

Today `SetWorld` first calls `RemoveChunkRenderers` when a world was loaded. That loop detaches each cluster's chunk, deactivates its game object and pushes it onto `_chunkRendererClusterPool`. After that, `ReinitializeChunks` pulls one cluster per chunk back out through `GetChunkRenderer`, which pops from the pool before it instantiates anything. Nothing else ever removes an entry from the pool. The number of clusters only ever grows to match the largest chunk grid the renderer has shown.

Take an 8 by 8 chunk world followed by a 2 by 2 one. Removing the first world's renderers pushes 64 clusters into the pool. The second world pops 4 of them, and 60 inactive clusters remain for the life of the component. Calling `SetWorld(null)` is no better: all 64 sit in the pool. The same happens in `OnDestroy` before the object goes away, but there the children die with it anyway. The real cost is the long-lived case, where memory and hierarchy clutter stay at the high-water mark.

The obvious place for a cap looks like `RemoveChunkRenderers`: destroy a cluster instead of pushing it once the pool is full. That would break the main reason the pool exists. Suppose two 8 by 8 worlds are swapped with a cap of 16. Only 16 clusters would survive the removal, and `ReinitializeChunks` would then instantiate 48 fresh ones. So the cap must not apply while clusters move from one world to the next. It should apply only to what is left over after the new world has taken what it needs.

For that reason I trim at the end of `SetWorld`, after the optional `ReinitializeChunks` call. A private `TrimPool` pops and destroys clusters while the pool count exceeds the cap. Because it runs after reinitialization, same-size swaps still reuse every cluster. With a cap of 0, the 8 by 8 to 8 by 8 swap pushes 64 and pops 64, so `TrimPool` finds an empty pool and destroys nothing. The 8 by 8 to 2 by 2 swap with a cap of 16 leaves 60 in the pool before trimming and 16 after, so 44 clusters are destroyed. `SetWorld(null)` with a cap of 0 empties the pool entirely.

The cap is a serialized `_maxPooledClusters` placed next to `_chunkRendererClusterPrefab`, with a tooltip. It defaults to -1, and any negative value means unlimited. That default matters because `WorldHandler` only calls `SetWorld` and `SetRendering`, and the host scene only wires up the prefab. Neither sets anything new. With -1, `TrimPool` returns at once and every existing scene behaves as before. Zero is a legitimate value that means "never keep spares", so it cannot double as the unlimited sentinel.

Inspector-only control is not enough for a game that only learns at runtime how varied its worlds are. I therefore add a public `SetMaxPooledClusters` that stores the value and trims immediately. Lowering the cap while no swap is happening then frees memory at once rather than at the next `SetWorld`.

For read access I expose `MaxPooledClusters` and `PooledClusterCount`. The second one mostly serves tests and debugging, since the pool is otherwise invisible from outside.

I considered an `OnValidate` hook so that an inspector edit during play trims right away. Destroying objects from `OnValidate` is something Unity warns against, so I leave that out. An inspector change takes effect at the next `SetWorld` or `SetMaxPooledClusters` call.

Which clusters get destroyed does not matter. Every pooled cluster has had `SetChunk(null)` called and its game object deactivated in `RemoveChunkRenderers`, so they are interchangeable. `TrimPool` simply pops from the top of the stack.

I add a null check before `Destroy`. It uses Unity's overloaded equality, which also catches a cluster whose object was already destroyed. During `OnDestroy`, `SetWorld(null)` now also trims. At that point the children are being torn down with their parent, and calling `Destroy` on them again is probably harmless. The check keeps a dead reference from causing trouble there.

`SetWorld(null)` called when no world was loaded skips `RemoveChunkRenderers` but still reaches `TrimPool`. That is fine, and it gives callers a cheap way to apply a lowered cap. The class summary gets a sentence about the cap, since it currently says only that clusters are pooled.

Tests should cover several cases. With the default cap, `PooledClusterCount` after swapping an 8 by 8 world for a 2 by 2 one must be 60, as today. With a cap of 16, the same swap must leave 16. A same-size swap with a cap of 0 must leave the pool empty and create no new clusters. Finally, calling `SetMaxPooledClusters(0)` while spares exist must empty the pool straight away.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps one ChunkRendererCluster per chunk of the assigned world. Clusters are pooled so
-    /// swapping worlds reuses game objects.
+    /// swapping worlds reuses game objects. An optional cap limits how many unused clusters the
+    /// pool keeps once a world swap is finished.
     /// </summary>
     public class WorldRenderer : MonoBehaviour
     {
@@ -16,12 +17,27 @@
         /// Loaded world
         /// </summary>
         public World World { get; private set; }
+
+        /// <summary>
+        /// Largest number of unused chunk renderer clusters kept for reuse. A negative value keeps every unused cluster.
+        /// </summary>
+        public int MaxPooledClusters => _maxPooledClusters;
+
+        /// <summary>
+        /// Number of unused chunk renderer clusters currently waiting in the pool.
+        /// </summary>
+        public int PooledClusterCount => _chunkRendererClusterPool.Count;
+
         private Stack<ChunkRendererCluster> _chunkRendererClusterPool = new Stack<ChunkRendererCluster>();
 
         private bool _isRendering = true;
 
         [SerializeField]
         private ChunkRendererCluster _chunkRendererClusterPrefab;
+
+        [SerializeField]
+        [Tooltip("Largest number of unused chunk renderer clusters kept for reuse. Negative keeps all of them.")]
+        private int _maxPooledClusters = -1;
 
         /// <summary>
         /// Reference to all of the chunk renderer clusters which are related to individual chunks in the world.
@@ -55,6 +71,10 @@
                 name = "World Renderer ['" + world.WorldId + "']";
                 ReinitializeChunks();
             }
+
+            // Trimming happens only after the new world took its clusters, so same-size swaps
+            // still reuse every cluster.
+            TrimPool();
         }
 
         public void SetRendering(bool isRendering)
@@ -78,6 +98,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes how many unused chunk renderer clusters are kept for reuse and destroys any surplus right away.
+        /// </summary>
+        /// <param name="maxPooledClusters">The new cap. A negative value keeps every unused cluster.</param>
+        public void SetMaxPooledClusters(int maxPooledClusters)
+        {
+            _maxPooledClusters = maxPooledClusters;
+            TrimPool();
         }
 
         /// <summary>
@@ -172,5 +202,25 @@
 
             return chunkRenderer;
         }
+
+        /// <summary>
+        /// Destroys pooled chunk renderer clusters until the pool holds no more than the cap allows.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (_maxPooledClusters < 0)
+            {
+                return;
+            }
+
+            while (_chunkRendererClusterPool.Count > _maxPooledClusters)
+            {
+                ChunkRendererCluster chunkRenderer = _chunkRendererClusterPool.Pop();
+                if (chunkRenderer != null)
+                {
+                    Destroy(chunkRenderer.gameObject);
+                }
+            }
+        }
     }
 }
